Signing a whole directory can lose or pile up files. With recurse and outdir, files of the same name in different subdirectories all get the same output path. A second run over a directory that already holds its own signed copies signs those copies again.

A directory run should leave out files that are outputs of the same run and say so. It should stop with an error naming the files, before signing anything, when two would share an output. A new mirror option should keep the subdirectory layout under outdir. Without it, the flat layout stays.

The directory branch collects paths with GetFiles, and the loop after it works out each output path just before it signs that file. No step ever sees all the sources and outputs together. Both problems come from that: a clash between two outputs, or a source that is itself an output, only shows when the paths are compared as a set.

Take iocdir C:\iocs, outdir C:\out and recurse, with C:\iocs\east\host.ioc and C:\iocs\west\host.ioc. The present loop keeps only the file name and changes its extension, so with the default .signed.ioc both files get C:\out\host.signed.ioc. Both calls go to SignIocFile with that path, and the second most likely replaces what the first wrote. Nothing in the loop notices.

The second problem is the one the existing comment admits. With no outdir, a.ioc gives a.signed.ioc beside it, and the next run's "*.ioc" pattern finds both. The loop then signs a.signed.ioc into a.signed.signed.ioc, and each further run adds another generation.

So I want to split the directory run into planning and signing. Planning pairs every source with its output, leaves out the sources that are outputs, and checks what remains for clashes. Only then does any signing start. A small private class holding a source path and an output path is enough to carry the plan, and it needs nothing newer than the language features already in use.

For the leftovers, the obvious rule is to skip every file whose name ends in the signed extension. I reject it because it guesses from the name. Someone who scans for "*.signed.ioc" to add a second signature would get nothing signed, and someone who sets the signed extension to plain .ioc together with an outdir would see every file skipped. The rule I prefer is exact: skip a source only when its full path is the planned output of a file in the same scan.

With a.ioc, a.signed.ioc and a.signed.signed.ioc in one directory, the planned outputs include both of the longer names, so only a.ioc is signed. A lone a.signed.ioc whose source has gone is still signed, as it is now, because nothing in the scan produces it. I accept that limit, since the name alone does not prove where the file came from.

Signing in place needs one exception. If the signed extension is .ioc and there is no outdir, the output of a.ioc is a.ioc itself, so a bare set lookup would skip every file. A source whose own output is its own path therefore stays in the plan. If a.xml is also matched by a wider pattern, both files now claim a.ioc and the clash check reports them, which is better than quietly choosing one.

For clashes I considered numbering the outputs or always mirroring the source tree. Numbering makes names depend on scan order, and mirroring by default would move files for people who use the flat layout today without any clash. So the flat layout stays the default, a clash becomes an error, and the new mirror option is the way to sign such a tree. In the example above, the default run stops with a CommandLineException naming C:\out\host.signed.ioc and both sources, while mirror gives C:\out\east\host.signed.ioc and C:\out\west\host.signed.ioc.

The clash check still matters with mirror on. Two files in one directory that differ only in extension, such as a.ioc and a.xml under a wider pattern, share an output in either layout. For that reason the message states the clash and the files without promising that mirror will cure it.

Mirroring needs the part of each path below iocdir. I take full paths of both the directory and the file, cut the directory's length off the front and trim leading separators. That handles C:\iocs, C:\iocs\ and a relative iocdir alike, because both sides are normalised the same way. The subdirectories may not exist under outdir yet, so the mirrored run creates them before signing. The flat run creates no directory here, just as today.

Paths are compared without regard to case. The key container named through CspParameters suggests that Windows is the main home of this tool, and there Host.ioc and host.ioc are the same file. On a case-sensitive file system two such names headed for one outdir would be reported as a clash although they could coexist. A refusal with both names in it is the safer mistake.

The default output rule currently stands in SignIocFile and again, in a slightly different form, in the loop. The plan is only trustworthy if it predicts the path that is really used, so the extension change moves into one helper shared by both. SignIocFile keeps its signature and still fills in an empty output path. One small difference is that the directory run now always hands it an explicit path where it used to pass null without an outdir. The value is the same, but an override that looks for null would notice, and that is worth a quick check.

A skipped file has to be announced, or someone used to seeing it signed will wonder what happened. I report it through WriteLine without a verbosity number, in the form that should print at every level. The skip lines come out during planning, so a run that then fails on a clash may print them first. That does no harm, since nothing has been signed by then.

Tests should use a temporary tree and an override of SignIocFile that records its arguments, which avoids needing a key. They should pin that a.ioc beside a.signed.ioc yields a single call, that a lone a.signed.ioc is still signed, and that in-place signing skips nothing. For the two host.ioc files they should expect an exception and no recorded calls by default, and two separate outputs with mirror, with and without a trailing separator on iocdir. A recursive flat run with distinct names should still give the same output paths as now.

@@ -1,6 +1,8 @@
 /*
  * Adds XML digital signatures to one IOC file or to every matching file in a directory.
- * InnerExecute checks that exactly one source is given, then calls SignIocFile per file.
+ * InnerExecute checks that exactly one source is given. A single file goes straight to
+ * SignIocFile. A directory is first planned as pairs of source and output path, the plan is
+ * checked for clashing outputs, and only then is SignIocFile called per pair.
  * SignIocFile chooses the signing key, builds data objects with a creation timestamp and optional
  * name=value properties, and hands everything to XmlDigitalSignatureProcessor.SignXml. Each
  * returned signature element is then summarized by DescribeSignature, which uses the shared hex
@@ -29,6 +31,24 @@
         const string ReferenceDigestXPathFormat = "//{0}:Reference/{0}:DigestValue";
         const string ReferenceDigestMethodXPathFormat = "//{0}:Reference/{0}:DigestMethod/@Algorithm";
 
+        /// <summary>
+        /// One file of a directory run, paired with the path its signed copy is written to.
+        /// </summary>
+        private class SigningTarget
+        {
+            public string SourcePath
+            {
+                get;
+                set;
+            }
+
+            public string OutputPath
+            {
+                get;
+                set;
+            }
+        }
+
         [CommandLine.FileParameter("ioc", MustExist=true, Usage="Path to an ioc XML file")]
         public string IocPath
         {
@@ -73,6 +93,13 @@
 
         [CommandLine.Parameter("recurse", AdvancedUsage="Recurse subdirectories when scanning for .ioc files")]
         public bool RecurseSubDirectories
+        {
+            get;
+            set;
+        }
+
+        [CommandLine.Parameter("mirror", AdvancedUsage="Keep the subdirectory layout of iocdir below outdir")]
+        public bool MirrorSubDirectories
         {
             get;
             set;
@@ -190,7 +217,7 @@
         public virtual void SignIocFile(string iocpath, string outpath)
         {
             if (string.IsNullOrEmpty(outpath))
-                outpath = Path.ChangeExtension(iocpath, SignedIocExtension);
+                outpath = ChangeToSignedExtension(iocpath);
 
             AsymmetricAlgorithm asymmetricAlgoProvider = null;
             KeyInfo keyInfo = null;
@@ -289,6 +316,81 @@
         /// Shared by DescribeSignature to turn digest bytes into hex text.
         /// </summary>
         Hex hex = new Hex(string.Empty);
+
+        private string ChangeToSignedExtension(string path)
+        {
+            return Path.ChangeExtension(path, SignedIocExtension);
+        }
+
+        /// <summary>
+        /// Returns the part of a scanned path that lies below IocDir, without a leading separator.
+        /// </summary>
+        private string GetPathBelowIocDir(string sourcePath)
+        {
+            string rootPath = Path.GetFullPath(IocDir);
+            string fullPath = Path.GetFullPath(sourcePath);
+            return fullPath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Without an output directory the signed copy goes beside its source. With one, only the
+        /// file name is kept, unless the subdirectory layout is to be mirrored.
+        /// </summary>
+        private string GetOutputPath(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(OutDir))
+            {
+                return ChangeToSignedExtension(sourcePath);
+            }
+            string relativePath = MirrorSubDirectories ? GetPathBelowIocDir(sourcePath) : Path.GetFileName(sourcePath);
+            return Path.Combine(OutDir, ChangeToSignedExtension(relativePath));
+        }
+
+        /// <summary>
+        /// Pairs each scanned file with its output path and leaves out files that are themselves
+        /// the output of another scanned file, such as "a.signed.ioc" next to "a.ioc".
+        /// </summary>
+        private List<SigningTarget> PlanDirectoryRun(IEnumerable<string> sourcePaths)
+        {
+            var candidates = sourcePaths
+                .Select(p => new SigningTarget { SourcePath = p, OutputPath = GetOutputPath(p) })
+                .ToList();
+            var outputPaths = new HashSet<string>(
+                candidates.Select(c => Path.GetFullPath(c.OutputPath)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var targets = new List<SigningTarget>();
+            foreach (var candidate in candidates)
+            {
+                string fullSourcePath = Path.GetFullPath(candidate.SourcePath);
+                // A file signed in place is its own output and must stay in the plan.
+                bool inPlace = string.Equals(fullSourcePath, Path.GetFullPath(candidate.OutputPath), StringComparison.OrdinalIgnoreCase);
+                if (!inPlace && outputPaths.Contains(fullSourcePath))
+                {
+                    WriteLine("Skipped {0} (signed output of another file)", candidate.SourcePath);
+                    continue;
+                }
+                targets.Add(candidate);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Throws when two or more files of the plan would be written to the same path.
+        /// </summary>
+        private void CheckOutputPaths(List<SigningTarget> targets)
+        {
+            var clashes = targets
+                .GroupBy(t => Path.GetFullPath(t.OutputPath), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g.Select(t => t.SourcePath).ToArray())))
+                .ToArray();
+            if (clashes.Length > 0)
+            {
+                throw new CommandLine.CommandLineException("More than one ioc file would be signed to the same path: " + string.Join("; ", clashes)) { Instance = this };
+            }
+        }
+
         protected override void InnerExecute()
         {
             // Rejects the case where both the single-file and the directory options are set, or
@@ -297,7 +399,6 @@
             {
                 throw new CommandLine.CommandLineException("Specify path or directory for ioc files, not both") { Instance = this };
             }
-            var iocPaths = new List<string>();
 
             if (!string.IsNullOrEmpty(IocPath))
             {
@@ -308,19 +409,21 @@
 
             if (!string.IsNullOrEmpty(IocDir))
             {
-                // GetFiles returns a snapshot taken before signing, so outputs written in this run
-                // are not picked up again. With the default "*.ioc" pattern a later run does match
-                // "a.signed.ioc" and would write "a.signed.signed.ioc".
+                // GetFiles returns a snapshot taken before signing. The whole run is planned from
+                // it, so clashing outputs are reported before the first file is signed.
                 var dirFilePaths = System.IO.Directory.GetFiles(IocDir, IocPattern, RecurseSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                iocPaths.AddRange(dirFilePaths);
-            }
-
-            foreach (var iocFilePath in iocPaths)
-            {
-                // With an output directory only the file name is kept, so with recurse, files of the
-                // same name in different subdirectories map to the same output path.
-                var newOutPath = string.IsNullOrEmpty(OutDir) ? null : System.IO.Path.Combine(OutDir, Path.ChangeExtension(Path.GetFileName(iocFilePath), SignedIocExtension));
-                SignIocFile(iocFilePath, newOutPath);
+                var targets = PlanDirectoryRun(dirFilePaths);
+                CheckOutputPaths(targets);
+
+                foreach (var target in targets)
+                {
+                    // Mirrored subdirectories may not exist below the output directory yet.
+                    if (MirrorSubDirectories && !string.IsNullOrEmpty(OutDir))
+                    {
+                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target.OutputPath));
+                    }
+                    SignIocFile(target.SourcePath, target.OutputPath);
+                }
             }
         }
 
